When the service runs without a store, or when store inserts keep failing, every captured error and span is appended to an in-memory list that only Clear ever empties. A long-running process with a broken or absent store therefore grows these lists without limit, even though readers only ever ask for the newest entries. I want an optional constructor setting that caps how many errors and how many spans are kept in memory, dropping the oldest first. Existing construction must behave exactly as today when the setting is not given.

Today the fallback path in CaptureError ends by adding an ErrorEventRecord to _errors under the _sync lock, and RecordSpan does the same for spans in _spans. The field comment says it outright: the error list is fallback storage that nothing trims except Clear. The read side only takes the newest entries with TakeLast, so anything older than the largest limit a caller passes is kept but never read. For a desktop process that stays up for days with no store configured, or with a store whose inserts throw every time, both lists grow with every error and every span. Spans are the worse case, because StartSpan and CaptureSpan can run on every operation.

The fix is an optional upper bound on each list, passed in at construction. I want it as a new trailing constructor parameter, maxInMemoryEvents, typed int? and defaulting to null. Putting it last keeps every positional and named call that compiles today compiling, and null means "no bound", which is exactly the current behaviour. One value covers both lists, not one each: they are the same kind of fallback, and a single knob keeps the constructor small. Each list is capped on its own, so a burst of spans never evicts errors.

The constructor can reject nonsense early. A value below 1 makes no sense. Zero would quietly discard every event when no store is set, so the service would record nothing while seeming to work. I throw ArgumentOutOfRangeException for anything below 1 and let null pass. The pattern maxInMemoryEvents is < 1 does that in one test, because null does not match a relational pattern.

For trimming I add a small generic helper, AppendBounded, that adds the item and then, if a bound is set and the count is over it, calls RemoveRange(0, Count - max). Both call sites already hold _sync when they reach the add, so the helper needs no lock of its own and must only be called under it. I considered trimming on read instead, but that leaves the growth in place, which is the whole problem. A ring buffer like the breadcrumb trail would be another option, but keeping List and TakeLast means the read methods and Clear stay as they are. Removing from the front of a List is linear, but normally just one element goes each time and the lists are bounded, so the cost is small and predictable.

Take an example without a store. With maxInMemoryEvents = 3, five CaptureError calls today leave five records in _errors, and GetRecentErrorRecords(100) returns all five. With the new option the list holds only the third, fourth and fifth, and the same call returns those three in insertion order. With the parameter left out, five calls still leave five records, and 150 errors with limit 100 still return entries 51 to 150 as the read comment says.

Behaviour with a working store does not change. Successful inserts return before the fallback block, and reads go to the store, so the bound only ever applies to the in-memory lists. Breadcrumbs are untouched because the trail already has its own capacity. The field comment on _errors becomes false, so I rewrite it to describe the trimming, and I document the new field beside it.

Tests should pin down several things. First, that the default construction keeps more than any small number of entries. Second, that with a bound of N, capturing N+k errors leaves exactly the last N, in order. Third, that spans are capped the same way but independently of errors, and that CaptureSpan and spans ended through StartSpan both count, since both go through RecordSpan. Finally, a bound of 0 or -1 should throw ArgumentOutOfRangeException naming maxInMemoryEvents, while a bound of 1 should keep only the most recent event.

No caller has to change. The option is opt-in, the exception only fires for values nobody can pass today, and the stored format and the read methods' results for the unbounded case stay as they are.

@@ -34,7 +34,12 @@
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// Fallback storage for errors; nothing here trims it except Clear.
+    /// Upper bound on each of _errors and _spans; null keeps every entry until Clear.
+    /// </summary>
+    private readonly int? _maxInMemoryEvents;
+    /// <summary>
+    /// Fallback storage for errors; trimmed oldest-first to _maxInMemoryEvents when that is set,
+    /// and otherwise only by Clear.
     /// </summary>
     private readonly List<ErrorEventRecord> _errors = [];
     private readonly List<SpanEventRecord> _spans = [];
@@ -43,10 +48,20 @@
         int breadcrumbCapacity = 100,
         ObservabilityStore? store = null,
         Func<DeviceContext>? contextProvider = null,
-        bool ownsStore = false)
-    {
+        bool ownsStore = false,
+        int? maxInMemoryEvents = null)
+    {
+        if (maxInMemoryEvents is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxInMemoryEvents),
+                maxInMemoryEvents,
+                "The in-memory event limit must be at least 1 when set.");
+        }
+
         _store = store;
         _ownsStore = ownsStore;
+        _maxInMemoryEvents = maxInMemoryEvents;
         _contextProvider = contextProvider ?? (() => DeviceContext.Current("unknown", "unknown"));
         _breadcrumbs = new BreadcrumbTrail(breadcrumbCapacity);
         // RecordSpan is the tracer's callback, so spans from StartSpan and CaptureSpan are stored
@@ -126,7 +141,7 @@
         // Reached when there is no store or the insert threw.
         lock (_sync)
         {
-            _errors.Add(new ErrorEventRecord(envelope, errorEvent));
+            AppendBounded(_errors, new ErrorEventRecord(envelope, errorEvent));
         }
     }
 
@@ -235,7 +250,20 @@
 
         lock (_sync)
         {
-            _spans.Add(new SpanEventRecord(envelope, span));
+            AppendBounded(_spans, new SpanEventRecord(envelope, span));
+        }
+    }
+
+    /// <summary>
+    /// Adds the item and, when a bound is set, drops the oldest entries so the list holds at most
+    /// _maxInMemoryEvents items. Callers must hold _sync.
+    /// </summary>
+    private void AppendBounded<T>(List<T> list, T item)
+    {
+        list.Add(item);
+        if (_maxInMemoryEvents is int max && list.Count > max)
+        {
+            list.RemoveRange(0, list.Count - max);
         }
     }
 
